When the current theme is not one of the built-in ones, the dark-theme test looks only at the plain mean of the Plain Text background. A slate editor with near-white text is reported as not dark, while a vivid green background with black text is reported as dark. For such themes the answer should follow whether the user's text is clearly brighter or darker than its background. Today's background rule should remain where the text colour is unavailable or too close to tell. The font and colour category should also never stay open after a failed read.

The dark-theme test has two stages. It reads a theme identifier from the per-user registry, and only when that identifier is not a known one does it turn to the font and colour store. The second stage is the one I want to rework. It asks for the Plain Text background, takes the integer mean of red, green and blue, and answers dark when that mean is below 100. Everything about custom themes hangs on that single comparison.

Two separate things are wrong with it. The first is that a background in isolation does not say what kind of theme it belongs to, because mid-tones work with either light or dark text. The second is that an unweighted mean treats the three channels as equally bright, and to the eye they are not: green contributes far more than blue. So the rule is weakest for exactly the themes that reach it, the ones somebody has coloured to taste.

Take a slate background of (100, 110, 120) with text at (230, 230, 230). The present rule computes 330 / 3 = 110, which is not below 100, so the theme is called not dark although the user is reading light text on a darker surface. Anything choosing a highlight colour from that answer probably picks one meant for a light editor.

The opposite mistake exists too. A background of (0, 200, 90) with black text has a mean of 290 / 3, which is 96 in integer arithmetic, so it counts as dark today. The text on it is dark, and the theme behaves like a light one for every purpose I can think of. Moving the limit of 100 up or down repairs one of these examples only by making the other kind worse, so tuning the number is not a way out.

The information that settles both cases is already within reach. The store returns a ColorableItemInfo for the Plain Text item, and the present code takes crBackground from it and ignores the rest. The same structure carries crForeground and a validity flag for it. One query therefore yields both colours, and I can ask the more direct question: is the text clearly brighter than what it sits on?

For the comparison I use a weighted brightness on the 0 to 255 scale, with the familiar weights 299, 587 and 114 over 1000. Integer arithmetic is enough, and it suits the style of the existing mean. I considered a full contrast ratio with linearised channels, but that brings powers and floating point into a question that only needs a sign and a rough size. For any grey the weighted value equals the channel value, which also makes the rule easy to check by hand.

With that in place, the slate background has brightness 108 and its text 230, a gap of 122 in favour of the text, so the answer becomes dark. The green background comes out at 127 and black text at 0, a gap of minus 127, so the answer becomes not dark. Both results now match what a person looking at the editor would say. The ordinary cases do not move: (30, 30, 30) with light grey text is still dark, and white with black text is still not dark.

A gap can be too small to mean anything, so I need a threshold below which the text colour has no vote. I settle on 60. Text at (70, 70, 70) on (30, 30, 30) differs by only 40, and there the channel mean of 30 decides, giving dark as before. The exact figure is a judgement, but it is a named constant next to the mean's limit, so the two rules can be read together and adjusted together.

The older rule stays as the fallback on purpose. If the store marks the foreground as not valid, I leave that colour as Transparent and the mean decides exactly as it does now. If the background itself could not be read, the answer remains false before either rule is tried. That order matters, because Transparent has ordinary channel values underneath, and they must never be taken for a real colour.

GetPlainTextBkgColor is public and must keep its signature and its result, including Transparent on failure. I do not want a second method that opens the category again to fetch the text colour: it would duplicate the flags and the error handling, and the two colours would come from two separate reads. Instead the reading moves into one private helper that hands back both colours. The public method calls it and returns the background, and the dark test calls it and uses the pair.

Moving that code brings up a flaw in it. CloseCategory is called only inside the branch where GetItem succeeds. If OpenCategory returns S_OK and GetItem then returns something else, or throws, the category is left open on the storage service. A later attempt to open it may well fail for that reason, and then the theme would be judged without any colours at all. Closing belongs in a finally block that covers everything after a successful open, so the helper does it there.

The exception path deserves care, since values are now filled in as they are read. Today an exception anywhere after the service is obtained is logged and yields Transparent, even if it comes from closing. To keep that, the catch block sets both colours back to Transparent after logging, so a half-finished read never leaks a background to the caller. The path where the service lookup itself throws still logs its message, and both colours are already Transparent by then.

The comments have to follow. The opening description says the test averages the background and that failures end in a "not dark" answer, which would no longer describe the colour stage properly, so it is restated with the fallback included. The adapter overload of IsDarkTheme has no summary of its own, and since its answer for custom themes is what callers will notice, I give it one. Themes with a known identifier are still answered without consulting the colours.

A test should pin down the decision on plain colour pairs: the slate and green examples, a pair whose gap is 59 and one whose gap is exactly 60, a missing foreground on either side of the mean of 100, and a missing background. With a fake storage service it is also worth checking that CloseCategory is called once when GetItem succeeds, when it returns a failure code and when it throws, and not at all when OpenCategory does not return S_OK. GetPlainTextBkgColor should give the stored background, or Transparent, in each of those situations.

@@ -1,9 +1,11 @@
 /*
  * Helpers for editor colour and host-version questions, each reaching Visual Studio through a
  * DteAdapter. The dark-theme test first reads the theme identifier from the per-user registry. If
- * that value is not one of the known identifiers, it averages the Plain Text background colour
- * from the font and colour store. Failures on either path end in a "not dark" answer rather than
- * an exception.
+ * that value is not one of the known identifiers, it reads the Plain Text colours from the font
+ * and colour store and asks whether the text is clearly brighter than its background. When the
+ * text colour is unavailable or too close to the background to tell, the mean of the background
+ * channels decides instead. A missing background counts as "not dark", and failures in either
+ * store are not passed on as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
 {
     public class VSUtils
     {
+        // Smallest difference in perceived brightness (on a scale of 0 to 255) at which the
+        // Plain Text colours settle between them whether a theme is dark.
+        private const int MinBrightnessGap = 60;
+
+        // Where the text colour cannot settle the question, a background whose channel mean lies
+        // below this value is dark.
+        private const int DarkAverageLimit = 100;
+
         /// <summary>
         /// Returns false for a null buffer or for any exception while building the adapter or
         /// testing it.
@@ -47,6 +57,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Answers directly for the known theme identifiers. Any other theme is judged by its
+        /// Plain Text colours: text clearly brighter than the background means dark, text clearly
+        /// darker means not dark, and otherwise the background alone decides. Returns false for a
+        /// null adapter or when the background cannot be read.
+        /// </summary>
         public static bool IsDarkTheme(DteAdapter dteAdapter)
         {
             if (dteAdapter == null)
@@ -95,32 +112,74 @@
 
                 default:
                     {
-                        System.Drawing.Color background = GetPlainTextBkgColor(dteAdapter);
-                        // Transparent is what GetPlainTextBkgColor returns on failure, so an
-                        // unknown colour counts as not dark.
-                        if (background == System.Drawing.Color.Transparent)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // Integer mean of the three channels: (30, 30, 30) gives 30, below
-                            // 100, so dark; (128, 128, 128) gives 128, so not dark.
-                            int averageRgb = (background.R + background.G + background.B) / 3;
-                            return averageRgb < 100;
-                        }
-                    }
-            }
+                        System.Drawing.Color background;
+                        System.Drawing.Color foreground;
+                        ReadPlainTextColors(dteAdapter, out background, out foreground);
+                        return IsDarkPlainText(background, foreground);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Judges a theme by its Plain Text colours. Transparent stands for a colour that could
+        /// not be read.
+        /// </summary>
+        private static bool IsDarkPlainText(System.Drawing.Color background, System.Drawing.Color foreground)
+        {
+            // An unknown background counts as not dark.
+            if (background == System.Drawing.Color.Transparent)
+            {
+                return false;
+            }
+
+            if (foreground != System.Drawing.Color.Transparent)
+            {
+                // Positive when the text is brighter than the background: (230, 230, 230) on
+                // (100, 110, 120) gives 230 - 108 = 122, so dark.
+                int brightnessGap = GetPerceivedBrightness(foreground) - GetPerceivedBrightness(background);
+                if (Math.Abs(brightnessGap) >= MinBrightnessGap)
+                {
+                    return brightnessGap > 0;
+                }
+            }
+
+            // Integer mean of the three channels: (30, 30, 30) gives 30, below the limit, so
+            // dark; (128, 128, 128) gives 128, so not dark.
+            int averageRgb = (background.R + background.G + background.B) / 3;
+            return averageRgb < DarkAverageLimit;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white), with the channels weighted by how strongly
+        /// the eye responds to them. Any grey gives its own channel value.
+        /// </summary>
+        private static int GetPerceivedBrightness(System.Drawing.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the background of the "Plain Text" item, or Transparent if it cannot be read.
+        /// </summary>
+        public static System.Drawing.Color GetPlainTextBkgColor(DteAdapter dteAdapter)
+        {
+            System.Drawing.Color background;
+            System.Drawing.Color foreground;
+            ReadPlainTextColors(dteAdapter, out background, out foreground);
+            return background;
         }
 
         /// <summary>
         /// Opens the text editor font category with the no-auto-colours, load-defaults and
-        /// read-only flags, then reads the "Plain Text" item. Its background is converted from an
-        /// OLE COLORREF. Returns Transparent if the service is missing or anything throws.
-        /// </summary>
-        public static System.Drawing.Color GetPlainTextBkgColor(DteAdapter dteAdapter)
-        {
-            System.Drawing.Color oleNone = System.Drawing.Color.Transparent;
+        /// read-only flags, then reads the "Plain Text" item. Its colours are converted from OLE
+        /// COLORREFs. Both are Transparent if the service is missing or anything throws; the
+        /// foreground is also Transparent if the store does not mark it as valid.
+        /// </summary>
+        private static void ReadPlainTextColors(DteAdapter dteAdapter, out System.Drawing.Color background,
+                                                out System.Drawing.Color foreground)
+        {
+            background = System.Drawing.Color.Transparent;
+            foreground = System.Drawing.Color.Transparent;
             IVsFontAndColorStorage fontAndColorStorage;
             try
             {
@@ -129,31 +188,41 @@
             catch
             {
                 Xout.LogInf("Could not get IVsFontAndColorStorage service");
-                return oleNone;
-            }
-
-            try
-            {
-                System.Drawing.Color background = oleNone;
+                return;
+            }
+
+            try
+            {
                 Guid category = DefGuidList.guidTextEditorFontCategory;
                 if (fontAndColorStorage.OpenCategory(ref category,
                                     (uint)(__FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS |
                                            __FCSTORAGEFLAGS.FCSF_READONLY)) == VSConstants.S_OK)
                 {
-                    ColorableItemInfo[] colorInfo = new ColorableItemInfo[1];
-                    if (fontAndColorStorage.GetItem("Plain Text", colorInfo) == VSConstants.S_OK)
-                    {
-                        background = System.Drawing.ColorTranslator.FromOle((int)(colorInfo[0].crBackground));
+                    try
+                    {
+                        ColorableItemInfo[] colorInfo = new ColorableItemInfo[1];
+                        if (fontAndColorStorage.GetItem("Plain Text", colorInfo) == VSConstants.S_OK)
+                        {
+                            background = System.Drawing.ColorTranslator.FromOle((int)(colorInfo[0].crBackground));
+                            if (colorInfo[0].bForegroundValid != 0)
+                            {
+                                foreground = System.Drawing.ColorTranslator.FromOle((int)(colorInfo[0].crForeground));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // An opened category is closed even when the item could not be read.
                         fontAndColorStorage.CloseCategory();
                     }
                 }
-
-                return background;
             }
             catch (Exception e)
             {
                 Xout.LogExc(e);
-                return oleNone;
+                // Drop whatever was read before the failure.
+                background = System.Drawing.Color.Transparent;
+                foreground = System.Drawing.Color.Transparent;
             }
         }
 
